A template listing that covers several companies gives each company with more than one centre its own total, but never says what all the companies add up to. Whoever reads it has to add the figures by hand, and a company with a single centre has no total block to pick up, so it is easily missed.

When a listing spans more than one company, it should close with a "TOTAL GENERAL" block holding, for each template column, the sum over every centre of every company. Listings for a single company must come out exactly as they do now.

AnyadirTotalEmpresa groups the centre entries by Empresa_Id and, as its summary says, follows each group with a company total when the group has more than one entry. The highest level of aggregation is therefore the company. Nothing survives from one pass of the outer loop to the next except the output list, because the accumulating entry, listadoEmpty, is created afresh inside the loop. That is the whole cause of the gap: no object lives long enough to gather amounts across companies.

The tempting shortcut is to add up the company total blocks once the loop is done. That gives wrong figures, because a company with one centre has no such block in the output, so its money would silently vanish from the overall figure. The reliable source is the one the company total already uses: the worker rows named "TOTAL CENTRO". If each of those rows feeds both the company entry and a general entry at the same moment, every centre is counted once whether or not its company ends up with a block of its own.

Take two companies and one column. The first has two centres with totals of 100 and 250, the second a single centre with 400. Today the list holds the two centre entries, a company block of 350, and then the lone centre of 400, and it stops there. With the general entry, the same four items come out in the same order and a fifth follows with 750. Adding up company blocks would have given 350, which is exactly the mistake I want to avoid.

Now take a single company with those same centres of 100 and 250. Today it gives the two centres and the 350 block. A general total would only repeat that 350 under another name, so I create the general entry only when there is more than one group. In this case the variable stays null, nothing is accumulated into it and nothing is appended, which leaves the output as it is. An empty input has no groups at all and behaves the same way, without even touching the template columns.

Deciding this before the loop means knowing the number of groups up front. GroupBy is lazy, so asking for its count and then iterating would group the input twice. I turn the groups into a list once and use its Count. The grouping key and the order of first appearance are unaffected, so companies and centres still come out in input order.

The general entry needs the same shape as the company one: a zero concept per column in ListaCSEmpresa, plus a single worker row with a zero concept per column in ListaCSTrabajador. The present code builds that with two nearly identical loops in the middle of the method. Copying them a second time would leave two definitions of what a total entry looks like, and they could drift apart. I move the construction into CrearEntradaTotal, which takes the name for the worker row and the template. It has to create separate ConceptoDetalleNomina objects for the two lists, as now, since sharing one object would make the sums in the worker row show up in ListaCSEmpresa too.

The summing deserves the same treatment. Today it checks with Any that a concept of the same name exists and then searches again for the first match to increase its Importe. AcumularTotalCentro does one FirstOrDefault and adds only when it finds something. The outcome is the same: the first concept with that NombreCS receives the amount, and a concept that matches no column is ignored. Keeping one rule for both levels matters, because a general total that counted concepts the company totals drop would never reconcile with them.

The position of the accumulation also matters. It sits inside the loop over totalCentros and ahead of the step that, when centre totals are printed, cuts an entry down to those rows. I leave it there, so it reads each row exactly once. Amounts are copied by value into the concepts of the total entries, so the centre rows themselves are not altered by feeding a second accumulator.

For the header I use "TODAS LAS EMPRESAS" as NombreEmpresa, since putting any one company's name on a figure that spans several would mislead. NombreCentro and the worker row both read "TOTAL GENERAL", following the way the company block repeats its own label. Periodo comes from the last incoming entry. Entries of one listing probably share the same period, so the choice should rarely matter, but a blank period in the header would look broken.

Before appending the block I call EliminarLineasVacias on it, the method the listing entries already offer, so that it is trimmed in the same manner as a company total. Calling it only after all the sums are done is essential: judging by its name it discards empty concepts, and running it earlier could remove a column that a later company would have filled.

I considered an extra parameter to switch the general total on. The method is private and already takes a long row of flags, and the listing builder that calls it would then have to pass one more before anybody saw the feature. Since the block appears only where it carries information, I prefer it unconditional for several companies. What remains to be checked is whether whatever prints the result treats the last entry in some special way or adds entries up itself, because it will now receive one more.

Tests should pin the mixed case first: two companies, one of them with a single centre, expecting 750 in the last entry and the earlier entries unchanged. A second should confirm that one company with two centres gains no extra block. A third should give a centre row a concept that no template column has and check that it reaches neither total. It is also worth running the first case with centre totals printed and not printed, expecting the same general amount in both.

@@ -1,6 +1,7 @@
 /*
  * Builds parts of a payroll calculation listing from a template of columns. It sums the per-centre
- * "TOTAL CENTRO" rows into a "TOTAL EMPRESA" block for each company. It builds one worker row per
+ * "TOTAL CENTRO" rows into a "TOTAL EMPRESA" block for each company, and into a closing
+ * "TOTAL GENERAL" block when there are several companies. It builds one worker row per
  * group of Sueldo records, where each column amount is the sum of that column's formula over the
  * group. It also sorts the worker rows of each listing by the chosen sequence type, finds the
  * lowest free template code, and lists the worker property paths a column can read. Formula
@@ -32,8 +33,9 @@
     {
         /// <summary>
         /// Returns a new list of centre entries grouped by company, each group followed by a
-        /// company total block when it has more than one entry. Only the rows named "TOTAL CENTRO"
-        /// of each incoming entry are added into that total, so those rows must already be present.
+        /// company total block when it has more than one entry. When there is more than one company,
+        /// a general total block closes the list. Only the rows named "TOTAL CENTRO" of each
+        /// incoming entry are added into those totals, so those rows must already be present.
         /// </summary>
         private IList<ListadoDetalleNominaDto> AnyadirTotalEmpresa(List<ListadoDetalleNominaDto> listadoByCentros, string p, IList<TrabajadorListadoDto> trabajadores, bool incluirNomina, bool incluirPagaExtra, bool incluirFiniquito,
             bool incluirAtrasoDevengado, bool incluirAtrasoCalculado, DateTime periodoIni, DateTime periodoFin, bool imprimirTotalCentros,
@@ -42,33 +44,17 @@
             IList<ListadoDetalleNominaDto> listado = new List<ListadoDetalleNominaDto>();
             // Groups keep the order of first appearance of each Empresa_Id, so the output keeps
             // the input order of companies and centres.
-            var resultadoByEmpresa = listadoByCentros.GroupBy(x => x.Empresa_Id);
+            var resultadoByEmpresa = listadoByCentros.GroupBy(x => x.Empresa_Id).ToList();
+            // Accumulates the centre totals of every company, including those with a single centre,
+            // which get no total block of their own. With one company it would only repeat its total.
+            ListadoDetalleNominaDto listadoGeneral = resultadoByEmpresa.Count > 1 ? CrearEntradaTotal("TOTAL GENERAL", plantilla) : null;
             foreach (var item in resultadoByEmpresa)
             {
                 // listadoEmpty becomes the company total entry: one zero concept per template
                 // column in ListaCSEmpresa, and a single worker row whose concepts accumulate the
                 // centre totals.
-                ListadoDetalleNominaDto listadoEmpty = new ListadoDetalleNominaDto();
+                ListadoDetalleNominaDto listadoEmpty = CrearEntradaTotal("TOTAL EMPRESA", plantilla);
                 ListadoDetalleNominaDto listadoTotal = new ListadoDetalleNominaDto();
-                foreach (var column in plantilla.ColumnasPlantilla)
-                {
-                    var col = column;
-                    var conceptoNomina = new ConceptoDetalleNomina(col.NombreColumna, 0, string.Empty);
-                    listadoEmpty.ListaCSEmpresa.Add(conceptoNomina);
-                }
-
-
-                // This row is reached later as Trabajadores[0], which is safe because it is the
-                // only worker added to listadoEmpty before the sums.
-                ListadoTrabajadoresDetalleNominaDto trabajador = new ListadoTrabajadoresDetalleNominaDto("TOTAL EMPRESA");
-                foreach (var column in plantilla.ColumnasPlantilla)
-                {
-                    var col = column;
-                    var conceptoNomina = new ConceptoDetalleNomina(col.NombreColumna, 0, string.Empty);
-                    trabajador.ListaCSTrabajador.Add(conceptoNomina);
-
-                }
-                listadoEmpty.Trabajadores.Add(trabajador);
 
 
                 foreach (var detail in item.ToList())
@@ -91,19 +77,9 @@
                     var totalCentros = detail.Trabajadores.Where(x => x.NombreTrabajador == "TOTAL CENTRO").ToList();
                     foreach (var totalCentro in totalCentros)
                     {
-                        foreach (var concepto in totalCentro.ListaCSTrabajador)
-                        {
-                            // A concept is added only when a total row concept has the same name;
-                            // concepts whose names match no template column are dropped from the
-                            // company total.
-                            if (listadoEmpty.Trabajadores[0].ListaCSTrabajador.Any(x => x.NombreCS == concepto.NombreCS))
-                            {
-                                // Sums into the first total concept of that name. For example,
-                                // totals of 100 and 250 for one column across two centres give
-                                // 350.
-                                listadoEmpty.Trabajadores[0].ListaCSTrabajador.Where(x => x.NombreCS == concepto.NombreCS).FirstOrDefault().Importe += concepto.Importe;
-                            }
-                        }
+                        AcumularTotalCentro(listadoEmpty, totalCentro);
+                        if (listadoGeneral != null)
+                            AcumularTotalCentro(listadoGeneral, totalCentro);
                     }
 
                     // This runs after the summing above, which has already read every row it needs
@@ -130,7 +106,48 @@
                 }
             }
 
+            if (listadoGeneral != null)
+            {
+                listadoGeneral.NombreEmpresa = "TODAS LAS EMPRESAS";
+                listadoGeneral.NombreCentro = "TOTAL GENERAL";
+                listadoGeneral.Periodo = listadoByCentros.Last().Periodo;
+                listadoGeneral.EliminarLineasVacias();
+                listado.Add(listadoGeneral);
+            }
+
             return listado;
+        }
+        /// <summary>
+        /// Creates a total entry with one zero concept per template column, both in ListaCSEmpresa
+        /// and in its only worker row, which carries the given name.
+        /// </summary>
+        private static ListadoDetalleNominaDto CrearEntradaTotal(string nombreTotal, PlantillaListadoDeCalculosDto plantilla)
+        {
+            var entradaTotal = new ListadoDetalleNominaDto();
+            var filaTotal = new ListadoTrabajadoresDetalleNominaDto(nombreTotal);
+            foreach (var column in plantilla.ColumnasPlantilla)
+            {
+                entradaTotal.ListaCSEmpresa.Add(new ConceptoDetalleNomina(column.NombreColumna, 0, string.Empty));
+                filaTotal.ListaCSTrabajador.Add(new ConceptoDetalleNomina(column.NombreColumna, 0, string.Empty));
+            }
+            entradaTotal.Trabajadores.Add(filaTotal);
+
+            return entradaTotal;
+        }
+        /// <summary>
+        /// Adds the amounts of a "TOTAL CENTRO" row into the only worker row of a total entry. For
+        /// example, totals of 100 and 250 for one column across two centres give 350.
+        /// </summary>
+        private static void AcumularTotalCentro(ListadoDetalleNominaDto entradaTotal, ListadoTrabajadoresDetalleNominaDto totalCentro)
+        {
+            foreach (var concepto in totalCentro.ListaCSTrabajador)
+            {
+                // Sums into the first total concept of that name; concepts whose names match no
+                // template column are dropped from the total.
+                var conceptoTotal = entradaTotal.Trabajadores[0].ListaCSTrabajador.FirstOrDefault(x => x.NombreCS == concepto.NombreCS);
+                if (conceptoTotal != null)
+                    conceptoTotal.Importe += concepto.Importe;
+            }
         }
         /// <summary>
         /// Builds the listing row for one group of Sueldo records. The worker is found by the
